A chart style command that is executed more than once cannot be undone correctly. It remembers only one earlier style, so the second execution overwrites what the first needs, and undoing all the way back leaves the chart on the wrong style. It also reports that undo and redo are possible when nothing has been executed or undone, and an undo at that point applies a default style nobody chose. Each execution should be undoable and redoable on its own. CanUndo and CanRedo should reflect whether such a step exists, and Undo or Redo without one should do nothing.

The command holds the style it applies in value and the style to go back to in previousValue. Execute reads the model's current style into previousValue and then asks the controller to apply value. Undo sends previousValue back through the same controller call. For one execution followed by one undo that is correct, and nothing about that simple path needs to change.

The trouble is that previousValue is a single slot, while nothing limits an instance to a single execution. The chart's context menu creates one command per style and turns each into a native menu item bound to the command processor, so one instance stands behind one item. If an item outlives a single click, the same object probably enters the undo history several times. Whether the menu is rebuilt each time it opens still has to be checked, but the class should not depend on the answer.

A concrete sequence shows the damage. The chart starts on Candle. The Line command runs and stores Candle. A separate Bar command runs and stores Line. The same Line command runs again and overwrites its Candle with Bar. Undoing three steps in reverse order now gives Bar from the Line command, then Line from the Bar command, and then Bar again from the Line command, because its slot still holds Bar. The user ends on Bar and Candle can no longer be reached through undo.

The second weakness sits in CanUndo and CanRedo. Their summaries promise to say whether there are currently any changes to undo or redo, yet both evaluate only whether the chart is missing or going to be disposed. A command that has just been constructed on a live chart answers true to both. If Undo is then called, previousValue still holds the enum default, as its own comment says, and the chart is switched to a style that was never active. Calling Redo in that state simply executes the command, although nothing was undone.

Both problems have the same cause: the command does not know which of its executions are in effect. I therefore want it to keep a small history. A stack of previous styles, with one entry per execution not yet undone, fits the last-in, first-out order in which undo works. With it, the sequence above leaves the Line command holding Candle with Bar on top. The first undo restores Bar, the Bar command restores Line, and the last undo restores Candle, which is where the chart began.

For redo I considered a second stack holding the styles that were taken off the first. It is not needed. Every redo applies the same fixed style, and today Redo goes through Execute and captures the active style again, so a later undo returns to whatever was active when the redo ran. I want to keep that behaviour, because it stays right if the style has been changed by some other route in between. That makes a plain count of undone executions sufficient.

Redo can no longer call Execute directly, however. A fresh execution has to reset the count of undone steps, since it starts a new line of history, whereas a redo has to reduce the count by one. The part they share is capturing the current style, applying value and recording what was replaced, so that becomes a private method that both use. The controller call itself also moves into one small method, as applying a style is now the same operation whether value or an earlier style is passed.

The order of operations deserves care. The current style must still be read before the controller call, otherwise the command would record its own style. Recording it, though, can wait until the call has returned. If the controller throws during an execution, the history then gains no entry for a change that did not happen. Undo follows the same rule by peeking at the top entry, applying it, and only then popping it and raising the count, so a failed undo can be attempted again. In Redo the count likewise falls only after the style has been applied.

CanUndo then becomes the conjunction of a non-empty history and a usable chart, and CanRedo that of a positive undone count and a usable chart. The expression for a usable chart is the existing one, with a null chart treated as disposing, given a single name because both methods need it. For a new command on a live chart both answers change from true to false. After Execute, CanUndo is true and CanRedo false; after Undo the two swap, provided it was the only execution.

Undo and Redo also need to behave sensibly when called without a step. An empty stack would make Peek throw InvalidOperationException, which is a harsh outcome for a request with nothing to do. Returning quietly is the better match for the question the CanUndo and CanRedo methods answer. The chart keeps its style, where today it would jump to the enum default or be switched to value.

One case I deliberately leave alone is executing the command while its style is already active. Today that still calls the controller and stores the same style, and undo reapplies it. Treating it as no change would make CanUndo return false straight after an execution, and the command processor may well have put the command in its history by then. A refusal there could block the older steps beneath it, so an execution always counts as one step, whatever style it replaces.

Another limit is that the undone count belongs to this instance only. If this command is undone and a different command then runs, CanRedo here still says true until this one is executed again. The command processor probably discards its own redo list at that moment, which would make the leftover count harmless. It is worth confirming that the processor calls Undo and Redo strictly in pairs with executions, because the new answers rely on that pairing.

Disposal keeps its meaning. Dispose still clears only the chart reference, so CanUndo and CanRedo report false afterwards. Its comment says that Execute, Undo and Redo dereference the chart without a check, which stops being fully accurate: Undo and Redo now return early when they have no step, and reach the chart only when they do. The comment has to say so. The history itself is a handful of enum values and needs no release of its own.

Tests should pin down the Candle, Line, Bar, Line sequence with a shared Line command, checking the style after each of the three undos and again after three redos. They should assert that a fresh command refuses undo and redo and that calling either makes no controller call. Two further cases matter: executing after an undo must make CanRedo false, and a controller call that throws during Execute must leave CanUndo as it was. A redo after an outside style change should be followed by an undo that returns to that outside style.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Represents a command for changing the chart style.
+    /// One instance can be executed several times. Each execution is a separate step that can be
+    /// undone and redone on its own.
     /// </summary>
     public class ChangeStyleChartCommand : IChartCommand, ICheckable, IUndoRedo
     {
@@ -19,10 +21,21 @@
         /// </summary>
         private readonly ChartDrawingType value;
         /// <summary>
-        /// Set in Execute so that Undo can restore the style that was active before. Until Execute
-        /// has run it holds the enum default.
+        /// The styles that were active before each execution that has not been undone yet, the most
+        /// recent one on top. Undo restores the top entry.
         /// </summary>
-        private ChartDrawingType previousValue;
+        private readonly Stack<ChartDrawingType> previousStyles;
+        /// <summary>
+        /// The number of executions that have been undone and can still be redone. A count is enough,
+        /// because every redo applies the same style and captures the style to return to afresh.
+        /// </summary>
+        private int undoneCount;
+
+        /// <summary>
+        /// Gets whether the chart can still be changed. A null chart counts as disposing, so this
+        /// is false once Dispose has run.
+        /// </summary>
+        private bool IsChartAlive => !(this.chart?.GoingToDispose ?? true);
 
         /// <summary>
         /// Gets whether the current chart style is the same as the style specified in the constructor.
@@ -38,6 +51,7 @@
         {
             this.chart = chart;
             this.value = style;
+            this.previousStyles = new Stack<ChartDrawingType>();
         }
 
         /// <summary>
@@ -80,10 +94,10 @@
         /// </summary>
         public void Execute()
         {
-            // This must be read before the controller call changes the model. Reading it
-            // afterwards would make Undo reapply the new style.
-            this.previousValue = this.chart.Model.ChartDrawingType;
-            this.chart.Controller.ExecuteCommand(new ChartMvcCommand(ModelDataType.Style), this.value);
+            this.ApplyAndRecord();
+            // A fresh execution starts a new line of history, so steps undone earlier can no
+            // longer be redone.
+            this.undoneCount = 0;
         }
 
         /// <summary>
@@ -92,16 +106,26 @@
         /// <returns>True when the Undo action can be performed</returns>
         public bool CanUndo()
         {
-            // A null chart counts as disposing, so undo is refused once Dispose has run.
-            return !(this.chart?.GoingToDispose ?? true);
+            // Before the first execution, and once every execution has been undone, there is no
+            // earlier style to return to.
+            return this.previousStyles.Count > 0 && this.IsChartAlive;
         }
 
         /// <summary>
-        /// Undo the last action
+        /// Undo the last execution that is still in effect. Does nothing when there is none.
         /// </summary>
         public void Undo()
         {
-            this.chart.Controller.ExecuteCommand(new ChartMvcCommand(ModelDataType.Style), this.previousValue);
+            if (this.previousStyles.Count == 0)
+            {
+                return;
+            }
+
+            // The step leaves the history only after the controller call, so an undo that throws
+            // can be attempted again.
+            this.ApplyStyle(this.previousStyles.Peek());
+            this.previousStyles.Pop();
+            this.undoneCount++;
         }
 
         /// <summary>
@@ -110,17 +134,23 @@
         /// <returns>True when the Redo action can be performed</returns>
         public bool CanRedo()
         {
-            return !(this.chart?.GoingToDispose ?? true);
+            return this.undoneCount > 0 && this.IsChartAlive;
         }
 
         /// <summary>
-        /// Redo the last action
+        /// Redo the last undone execution. Does nothing when there is none.
         /// </summary>
         public void Redo()
         {
-            // Redo goes through Execute and so captures previousValue again. A later Undo returns
-            // to the style that was active when Redo ran.
-            this.Execute();
+            if (this.undoneCount == 0)
+            {
+                return;
+            }
+
+            // The active style is captured again here. A later Undo returns to the style that was
+            // active when Redo ran.
+            this.ApplyAndRecord();
+            this.undoneCount--;
         }
 
         /// <summary>
@@ -129,8 +159,31 @@
         public void Dispose()
         {
             // Clearing the reference makes Visible, Enabled, IsActive, CanUndo and CanRedo report
-            // false. Execute, Undo and Redo dereference the chart without a check.
+            // false. Execute dereferences the chart without a check, and so do Undo and Redo when
+            // they have a step to perform.
             this.chart = null;
+        }
+
+        /// <summary>
+        /// Applies the style of this command and records the style it replaces.
+        /// </summary>
+        private void ApplyAndRecord()
+        {
+            // This must be read before the controller call changes the model. Reading it
+            // afterwards would make Undo reapply the new style.
+            ChartDrawingType replacedStyle = this.chart.Model.ChartDrawingType;
+            this.ApplyStyle(this.value);
+            // Recorded only after the controller call, so a call that throws leaves no step behind.
+            this.previousStyles.Push(replacedStyle);
+        }
+
+        /// <summary>
+        /// Applies the given style to the chart.
+        /// </summary>
+        /// <param name="style">Style to apply.</param>
+        private void ApplyStyle(ChartDrawingType style)
+        {
+            this.chart.Controller.ExecuteCommand(new ChartMvcCommand(ModelDataType.Style), style);
         }
     }
 }
